TakeOffInstance detaches a registered view from its parent, but the injector then forgets where the view came from. Code that takes a view off to show it somewhere else, such as a dialog or another panel, has no way to return it to the same container at the same position, and has to track that itself. The injector should remember the parent and position at take-off and offer a call, PutBackInstance, that restores the view there. Taking off a view whose parent is not a ViewGroup should also fail with a clear message instead of a null reference.

The injector keeps one View per registration type T. TakeOffInstance looks the view up, checks `instance.Parent != null`, casts the parent with `as ViewGroup` and calls `RemoveView`. The entry stays registered, so GetInstance keeps returning the same view, now without a parent. After the removal nothing records which container the view was in or which child slot it filled. That is the gap: the class supports detaching a view to move it, but not the natural second half, putting it back.

There is a second weakness on the same line. `(instance.Parent as ViewGroup).RemoveView(instance)` assumes the parent is a ViewGroup. On Android a parent is an IViewParent, and the root view of a window has a parent that is not a ViewGroup. In that case the `as` cast gives null and the call throws a NullReferenceException, which says nothing useful about what went wrong. Because I need the parent as a ViewGroup anyway to remember it, I handle that case explicitly and throw a System.Exception with a clear message, in the same style as the other throws in the class.

To remember the place I add a second dictionary keyed by the same `typeof(T)`, holding a small private class with the parent ViewGroup and the child index. I keep it separate from `_instanceRepository` rather than changing that dictionary's value type, because Register, GetInstance and IsRegistered all read `_instanceRepository` directly and would need to change for no gain. A nested class with two named properties reads better than a Tuple with Item1 and Item2, and it keeps the type private.

The index comes from `parent.IndexOfChild(instance)` before `RemoveView` runs, while the view is still a child, so it is always zero or more. If TakeOffInstance is called again while the view has no parent, the `Parent != null` branch is skipped and the stored place stays. A repeated take-off therefore does not lose the original position. If the caller has meanwhile attached the view somewhere else and takes it off again, the new parent and index replace the old ones. The remembered place is the one the view had at the latest take-off that found it attached, and I say so in the method comment.

The restoring call, PutBackInstance<T>, throws the same "No instances of given type are registered" exception as GetInstance and TakeOffInstance when T is unknown, so the three behave alike. When T is registered but no place is remembered, it returns false instead of throwing. That is a normal situation, for example a view that was never taken off. If the view currently has a parent, for instance because the caller placed it in another container, it is first removed from there, since Android refuses to add a view that already has a parent. Then it is added to the remembered parent with `AddView(instance, index)` and the record is dropped, so a second PutBackInstance returns false.

The index needs care, because the parent's children may have changed while the view was away. `AddView` with an index larger than the child count throws, so I clamp it with `Math.Min(origin.Index, origin.Parent.ChildCount)`, computed after any detach. Suppose a LinearLayout holds A, the view and B. TakeOffInstance today leaves A and B and records nothing. With the new code it also records that LinearLayout with index 1. PutBackInstance then inserts at min(1, 2) = 1, giving A, the view, B again. If B was removed meanwhile, ChildCount is 1 and min(1, 1) = 1 appends after A. If the caller put the view back into the same LinearLayout themselves, the detach step removes it first and it is reinserted at its old slot instead of being added twice.

UnRegister must forget the place as well. Otherwise the dictionary would keep a strong reference to the old parent ViewGroup, and through it the activity's view tree, after the view itself is no longer registered. A later Register for the same T would then also inherit a stale place. So UnRegister removes the entry from both dictionaries, and its comment says so. Register needs no change. It returns false for a known T and does not touch an existing entry, so it can never leave a place record that belongs to a different view.

Callers will notice two things. A new public method exists. A take-off of a view whose parent is not a ViewGroup now throws System.Exception with a descriptive message instead of a NullReferenceException. Views whose parent is null or a ViewGroup are detached and returned exactly as before. The class is resolved through SimpleIoc as IControlInjector, so PutBackInstance only becomes reachable through that interface once the interface declares it. That interface is defined elsewhere and probably still has to gain the member. For now, code that holds the concrete ControlInjector can call it directly.

I also update the file header and TakeOffInstance's summary. The header says the view "stays registered" after take-off, which remains true, but it should now mention that the previous place is remembered and can be restored. The summary should state that a parent which is not a ViewGroup cannot be taken off.

A test should pin down several cases. A take-off followed by a put-back restores the same parent and index. A second put-back returns false. A put-back with no prior take-off returns false, and one for an unregistered T throws. The index is clamped when the parent has lost children. A view re-parented elsewhere is moved back and not duplicated. UnRegister followed by Register and PutBackInstance returns false. A second take-off while already detached still puts the view back at its original position.

I am not touching the odd validation in Register, where the first catch can never fire because `as` does not throw. It belongs to a different concern than moving views around.

@@ -2,7 +2,8 @@
  * Keeps at most one Android View for each registration type, keyed by the generic argument T
  * rather than the object's runtime type. Register stores a view, GetInstance and IsRegistered look
  * it up, and UnRegister forgets it. TakeOffInstance detaches the stored view from its parent so
- * that it can be placed elsewhere, and the view stays registered.
+ * that it can be placed elsewhere, and the view stays registered. The parent and position the
+ * view had are remembered, so PutBackInstance can later return it to that same place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class ControlInjector : IControlInjector
     {
         private Dictionary<Type, View> _instanceRepository = new Dictionary<Type, View>();
+
+        // Where each taken off view lived before TakeOffInstance detached it
+        private Dictionary<Type, ViewOrigin> _originRepository = new Dictionary<Type, ViewOrigin>();
+
+        private class ViewOrigin
+        {
+            public ViewGroup Parent { get; set; }
+            public int Index { get; set; }
+        }
 
         /// <summary>
         /// Gives false and keeps the existing entry when T is already registered, so a second
@@ -71,15 +81,18 @@
             return _instanceRepository.ContainsKey(typeof(T));
         }
 
-        // Drop all instances of give type
+        // Drop all instances of give type, together with the remembered place of a taken off view
         public void UnRegister<T>()
         {
             _instanceRepository.Remove(typeof(T));
+            _originRepository.Remove(typeof(T));
         }
 
         /// <summary>
         /// The entry stays in the dictionary, so a later GetInstance returns the same view, now
-        /// without a parent.
+        /// without a parent. The parent and position the view had at this take-off are remembered
+        /// for PutBackInstance; taking off a view that has no parent keeps the earlier record.
+        /// A view whose parent is not a ViewGroup cannot be taken off.
         /// </summary>
         public object TakeOffInstance<T>()
         {
@@ -90,9 +103,54 @@
             var instance = _instanceRepository[typeof(T)];
             if (instance.Parent != null)
             {
-                (instance.Parent as ViewGroup).RemoveView(instance);
+                var parent = instance.Parent as ViewGroup;
+                if (parent == null)
+                {
+                    throw new System.Exception("Registered instance's parent is not a ViewGroup, so the instance cannot be taken off");
+                }
+                _originRepository[typeof(T)] = new ViewOrigin
+                {
+                    Parent = parent,
+                    Index = parent.IndexOfChild(instance)
+                };
+                parent.RemoveView(instance);
             }
             return instance;
         }
+
+        /// <summary>
+        /// Puts a view taken off by TakeOffInstance back into the parent it had, at the position it
+        /// had there, or at the end when the parent has fewer children now. Gives false when no
+        /// place is remembered for T. A view placed elsewhere meanwhile is detached from there first.
+        /// </summary>
+        public bool PutBackInstance<T>()
+        {
+            if (!_instanceRepository.ContainsKey(typeof(T)))
+            {
+                throw new System.Exception("No instances of given type are registered");
+            }
+
+            ViewOrigin origin;
+            if (!_originRepository.TryGetValue(typeof(T), out origin))
+            {
+                return false;
+            }
+
+            var instance = _instanceRepository[typeof(T)];
+            if (instance.Parent != null)
+            {
+                var currentParent = instance.Parent as ViewGroup;
+                if (currentParent == null)
+                {
+                    throw new System.Exception("Registered instance's parent is not a ViewGroup, so the instance cannot be put back");
+                }
+                currentParent.RemoveView(instance);
+            }
+
+            var index = Math.Min(origin.Index, origin.Parent.ChildCount);
+            origin.Parent.AddView(instance, index);
+            _originRepository.Remove(typeof(T));
+            return true;
+        }
     }
 }
